Loading a Base_ReportElement stops at the first comment or piece of white space among its child elements, so every field after it keeps its old value. A report file that is indented with white space kept, or annotated by hand, loses data this way. Comments and white space should be ignored. Real text between the children should still give a warning but no longer stop the fields after it from loading.

The loop walks the children through FirstNode and NextNode and casts each result to XElement. Both properties return any kind of node, so a comment, a processing instruction or a text node makes the cast throw InvalidCastException. The cast sits in the loop's own step, so the walk cannot go on past that node. The exception is probably caught further down and turned into a general warning, which would make the loss easy to miss. Derived classes such as the one that calls base.LoadXml(currentElement) hand their nested element straight to this code, so they get the same partial result.

Take a root that holds ID 7, then a comment, then Priority 3. Today ID becomes 7, the step to the comment throws, and Priority is never read. If the comment comes first, the cast fails even before ID is set to 0, so an element being reloaded keeps its previous ID. With the new loop both inputs give ID 7 and Priority 3, and the comment leaves no trace. White space between the children behaves the same way. XElement.Load drops it by default, but it is there when the document is read with LoadOptions.PreserveWhitespace.

The shortest cure is to iterate over xElement.Elements(). I decide against it because it also passes silently over real text. Text such as a stray x between ID and Priority is a sign of a damaged file, and today it at least interrupts the load. I therefore go through Nodes(), treat each XElement as before, and look at the rest separately. A small check decides whether a node is text with something other than white space in it. XCData derives from XText, so CDATA sections are covered by the same check.

For stray text I use the existing wording, "Invalid element", with the root's name and path, because the text has no element name of its own and any code that looks at warnings should not meet a new message. With ID 7, x and Priority 3, the result is one such warning and both values loaded. Each separate stretch of text gives its own warning, so a badly damaged element can report several. An element without children still runs the loop zero times and ends with ID 0.

Tests should pin down a comment before the first child, a comment between two children, and preserved indentation, each with all fields loaded and no warning. One more should put text between ID and Priority and expect both values plus exactly one warning. The derived classes probably walk their own children with similar casts. That still has to be checked, since a comment at their level would not be helped by this change.

@@ -150,12 +150,26 @@
                 // unchanged.
                 if (xElement.Name == name)
                 {
-                    XElement currentElement = (XElement)xElement.FirstNode;
                     // ID is the only field reset before reading; every other field keeps its
                     // current value unless a matching child replaces it.
                     ID = 0;
-                    for (; currentElement != null; currentElement = (XElement)currentElement.NextNode)
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement currentElement = node as XElement;
+                        if (currentElement == null)
+                        {
+                            // Comments, processing instructions and white space carry no data and
+                            // are skipped. Any other text does not belong here; it is reported
+                            // against the root, and the loop goes on to the next node.
+                            if (IsStrayText(node))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning(
+                                    "Invalid element", name, xElement.Name.LocalName,
+                                    Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
+
                         switch (currentElement.Name.LocalName)
                         {
                             // Signal_View children are accepted without effect; they produce no
@@ -231,6 +245,17 @@
         }
 
         /// <summary>
+        /// Tells whether a node is text, plain or CDATA, that holds more than white space.
+        /// </summary>
+        /// <param name="node">The node found between the child elements.</param>
+        private static bool IsStrayText(XNode node)
+        {
+            // XCData derives from XText, so this covers CDATA sections as well.
+            XText text = node as XText;
+            return text != null && !string.IsNullOrWhiteSpace(text.Value);
+        }
+
+        /// <summary>
         /// Clears the errors.
         /// </summary>
         public void ClearErrors()
